A respins machine can install only one animation builder, and that builder serves every respin transition whatever the response holds. A machine whose respins should look different depending on the response, say an ordinary round and a special one, has to write a wrapper builder that forwards every animation by hand.

Let a machine decide, from the response in play, which of its builders animates each respin transition. The decision must be made when the transition runs, not when animations are installed. Machines that install a single builder must keep working without changes and play the same animations.

SetAnimation takes one IRespinsAnimationBuilder and hands its methods to eight transitions of RespinsStateMachine. Seven of them get a method group such as builder.StopToRespinsAnimation, and RespinsToMakeRequest gets a lambda that passes CurrentResponse. The building is lazy, but the choice of builder is not: each delegate is bound to that one instance when SetAnimation is called. The response reaches the builder only as an argument, so it can never influence which builder is asked.

A machine with two looks for its respins therefore has two poor options. It can write a third builder that implements the interface and forwards each of the seven methods used here to one of the other two, which is pure plumbing. Or it can call SetAnimation again in the middle of the feature, which means finding a safe moment between transitions and probably depends on a later installation replacing an earlier one. Neither belongs in a machine class when the component already sits where the response and the builder meet.

I add an overload of SetAnimation that takes a Func from SpinResponse to IRespinsAnimationBuilder. Each transition's delegate asks that function for a builder with the response in play, then calls the matching method with the same response. The one-builder form stays and passes a function that always returns its builder, so there is a single list of transitions to maintain. Func needs the System namespace, so that import comes along. I prefer this to a virtual hook because machines already hand their builders to SetAnimation, and Slot106RespinsAnimationComponent, for instance, overrides Initialize and calls SetAnimation(builder). That call still binds to the builder overload, since a builder is not convertible to a Func.

Take a machine with builders A and B that wants B whenever the response is special, and a special response r2 arriving on MakeRequestToStopRespins. Today, after SetAnimation(A), the transition runs A.MakeRequestToStopRespinsAnimation(r2), and B has no way in. With a function that returns B for r2 and A otherwise, the same transition runs B.MakeRequestToStopRespinsAnimation(r2). An ordinary r1 still gives A.MakeRequestToStopRespinsAnimation(r1), and with plain SetAnimation(A) both responses go to A as they do now.

RespinsToMakeRequest deserves care, because it receives no response argument. The choice there has to rest on CurrentResponse read when the animation is built, as the present lambda already does for the argument. I read it once into a local, so the builder is chosen from the same response it then animates. If CurrentResponse is still r1 at that point and r2 is yet to come, A animates the request and B animates the stop. That follows from deciding by the response in play, and the comment on the overload says so, because a machine author could otherwise expect the coming response to count.

The last respin's stop keeps reusing the ordinary stop animation. MakeRequestToEndRespins goes on calling MakeRequestToStopRespinsAnimation, only now on the chosen builder, so a special last response gets the special stop without a separate rule. The function must return a builder for every response; I add no fallback, because silently choosing one would hide a mistake in the machine. It should also return builders the machine already holds, since it is asked on every transition and a fresh builder each time would lose any state it keeps.

One timing detail shifts. Creating a method group delegate on a null builder fails at installation, whereas a null builder now fails when the first transition builds its animation. Passing null was never a working use, so I accept that rather than keep two copies of the transition list. The class summary also needs a small correction, as it speaks only of machines passing their own builder.

A test should install a function over two recording builders, drive each of the eight transitions with an ordinary and a special response, and check which builder was asked and with which response. It should also confirm that nothing is chosen at installation, that RespinsToMakeRequest follows CurrentResponse at the time it runs, and that the one-builder form sends every transition to its builder.

@@ -4,6 +4,7 @@
  * installs the default builder. Load must therefore precede Initialize, and the state machine must
  * be resolved before SetAnimation runs.
  */
+using System;
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Plays the re-spins' animations on the respins state machine: each re-spin transition takes its
     /// animation from the builder, asked when the transition runs. The default builder is the
-    /// DefaultRespinsAnimationBuilder; machines pass their own to SetAnimation in Initialize.
+    /// DefaultRespinsAnimationBuilder; machines pass their own to SetAnimation in Initialize, either
+    /// one builder for all responses or a function that picks a builder for each response.
     /// </summary>
     class RespinsAnimationComponent : SlotComponent
     {
@@ -50,21 +52,39 @@
                 new RespinsAnimationContext(LoadContext)));
         }
 
+        /// <summary>
+        /// Installs one builder for every re-spin transition, whatever the response.
+        /// </summary>
         protected void SetAnimation(IRespinsAnimationBuilder builder)
         {
-            // Lazy animations receive the builder's method itself, so each animation is built when
-            // its transition runs, not when it is installed.
-            RespinsStateMachine.InitToRespinsRecovery.SetLazyAnimation<SpinResponse>(builder.RespinsRecoveryAnimation);
+            SetAnimation(response => builder);
+        }
+
+        /// <summary>
+        /// Installs a function that picks the builder for each re-spin transition from the response
+        /// in play. It is asked on every transition, so it should return builders the machine
+        /// already holds, and never null. The transition to the request is decided by
+        /// CurrentResponse, not by the response that the request will bring.
+        /// </summary>
+        protected void SetAnimation(Func<SpinResponse, IRespinsAnimationBuilder> selectBuilder)
+        {
+            // Lazy animations receive a lambda, so each builder is picked and each animation is
+            // built when its transition runs, not when it is installed.
+            RespinsStateMachine.InitToRespinsRecovery.SetLazyAnimation<SpinResponse>(response => selectBuilder(response).RespinsRecoveryAnimation(response));
             // This transition takes no response argument, so the lambda reads CurrentResponse at
             // the moment the animation is built.
-            RespinsStateMachine.RespinsToMakeRequest.SetLazyAnimation(() => builder.RespinsToMakeRequestAnimation(CurrentResponse));
-            RespinsStateMachine.MakeRequestToStopBeginRespins.SetLazyAnimation<SpinResponse>(builder.MakeRequestToStopBeginRespinsAnimation);
-            RespinsStateMachine.StopToBeginRespins.SetLazyAnimation<SpinResponse>(builder.StopToBeginRespinsAnimation);
-            RespinsStateMachine.MakeRequestToStopRespins.SetLazyAnimation<SpinResponse>(builder.MakeRequestToStopRespinsAnimation);
+            RespinsStateMachine.RespinsToMakeRequest.SetLazyAnimation(() =>
+            {
+                var response = CurrentResponse;
+                return selectBuilder(response).RespinsToMakeRequestAnimation(response);
+            });
+            RespinsStateMachine.MakeRequestToStopBeginRespins.SetLazyAnimation<SpinResponse>(response => selectBuilder(response).MakeRequestToStopBeginRespinsAnimation(response));
+            RespinsStateMachine.StopToBeginRespins.SetLazyAnimation<SpinResponse>(response => selectBuilder(response).StopToBeginRespinsAnimation(response));
+            RespinsStateMachine.MakeRequestToStopRespins.SetLazyAnimation<SpinResponse>(response => selectBuilder(response).MakeRequestToStopRespinsAnimation(response));
             // The last respin's stop reuses the ordinary respin stop animation.
-            RespinsStateMachine.MakeRequestToEndRespins.SetLazyAnimation<SpinResponse>(builder.MakeRequestToStopRespinsAnimation);
-            RespinsStateMachine.StopToRespins.SetLazyAnimation<SpinResponse>(builder.StopToRespinsAnimation);
-            RespinsStateMachine.StopToEndRespins.SetLazyAnimation<SpinResponse>(builder.StopToEndRespinsAnimation);
+            RespinsStateMachine.MakeRequestToEndRespins.SetLazyAnimation<SpinResponse>(response => selectBuilder(response).MakeRequestToStopRespinsAnimation(response));
+            RespinsStateMachine.StopToRespins.SetLazyAnimation<SpinResponse>(response => selectBuilder(response).StopToRespinsAnimation(response));
+            RespinsStateMachine.StopToEndRespins.SetLazyAnimation<SpinResponse>(response => selectBuilder(response).StopToEndRespinsAnimation(response));
         }
     }
 }
